The daily reminder scheduled when the player leaves the game always fires exactly 1440 minutes after quitting. Someone who stops playing at three in the morning is woken by it at three the next morning, and a reminder's time of day cannot be tuned at all. We want an inspector setting that names an hour of the day for the daily reminder, so it arrives at a sensible local time. With the setting left untouched, the reminder must behave exactly as it does now. The special-stage reminder and the alarm toggle must not change.

When flag 2 of _xBtnOn is false, QuitGameSetNotification clears every pending notification and then schedules the daily reminder with TimeSpan.FromMinutes(1440.0). The special-stage reminder, if any, comes after that. The delay is relative to the moment of quitting, so the reminder always lands at the same clock time the player left. The save code calls this method when the game is being saved on exit, so the quitting hour decides the delivery hour. Nothing lets a designer move it.

I want the delay to become the time until the next occurrence of a chosen hour, read from the same clock the method already uses: UnbiasedTime.Instance.Now(). That call probably returns local time, which is what makes an hour of the day meaningful. The hour goes in a public int field so it can be set per scene in the inspector, like the other public members here. Its default is -1. Any value outside 0 to 23 falls back to the fixed 1440 minutes, so existing scenes keep today's behaviour without anyone touching them. A newly added serialized field takes its initializer value on objects that have no stored data for it.

I considered just exposing the 1440 as a tunable number of minutes. That changes the length of the wait, but the delivery time still depends on when the player quit, which is the actual complaint. I also considered making the hour a player option saved under a new tag and read back in Load. That would touch the save and the option screen. For now a designer-facing setting is enough, and it leaves Load and the Nanoo handlers alone.

The computation goes into a small private method that returns a TimeSpan. It takes now.Date plus the chosen hour. If the result is less than 60 minutes ahead, it moves to the next day. One test covers both the hour having already passed, which gives a negative span, and a reminder that would otherwise arrive moments after the player closes the game. The call site in QuitGameSetNotification then just passes that method's result where the literal delay stands today. The doc comment above the method says repeated calls leave "the new 1440-minute one". That becomes false once an hour is chosen, so I reword it to speak of the daily reminder and where its timing comes from.

Some examples with the hour set to 20. Quitting at 21:30 gives today's 20:00, which is 90 minutes in the past, so it moves to tomorrow's 20:00 and the delay is 22 hours 30 minutes. Under the present code it would be 24 hours, landing at 21:30. Quitting at 09:00 gives 11 hours, where today it would be 24. Quitting at 19:50 gives 10 minutes, which is under the 60-minute floor, so the reminder moves to tomorrow for a delay of 24 hours 10 minutes. With the hour left at -1, every case yields exactly 1440 minutes, as now.

Edge cases to note. The subtraction of two local DateTime values ignores a daylight-saving change, so on a transition day the reminder can be off by an hour, which is harmless for a nudge like this. An hour such as 24 or -5 is treated like -1 rather than wrapped, so a typo in the inspector cannot produce an odd schedule. The special-stage branch, its 420-minute wait and its try/catch stay as they are. The Tapjoy push call and the alarm-off branch are untouched too.

Ordering matters to existing checks. The daily reminder is still sent before the special one, so the special-stage message is still the second scheduled notification, as the system test expects. CancelAll still runs first, so calling the method repeatedly still leaves only one daily reminder.

A test should set the hour, fix the clock, and assert the scheduled delay. With 21:30 and hour 20 it should be 22.5 hours. With 19:50 it should be 24 hours 10 minutes. With the hour at -1 it should be 1440 minutes, and the special reminder should remain at index 1.

@@ -54,6 +54,12 @@
     public Text _message;
     public Text _spMessage;
 
+    /// <summary>
+    /// Hour of the day (0 to 23) at which the daily reminder fires; any other value, the default
+    /// -1 included, keeps the reminder 1440 minutes after quitting.
+    /// </summary>
+    public int _dailyNotificationHour = -1;
+
     void Awake()
     {
         _gameManager = transform.parent.GetComponent<ParentComponent>()._gameManager;
@@ -146,7 +152,8 @@
 
     /// <summary>
     /// Flag 2 false, as SetOnAlram leaves it, means notifications are on; all pending ones are
-    /// cancelled first, so repeated calls leave only the new 1440-minute one.
+    /// cancelled first, so repeated calls leave only the new daily one, timed by
+    /// GetDailyNotificationDelay.
     /// </summary>
     public void QuitGameSetNotification()
     {
@@ -155,7 +162,7 @@
             Tapjoy.SetPushNotificationDisabled(false);
 
             NotificationManager.CancelAll();
-            NotificationManager.SendWithAppIcon(TimeSpan.FromMinutes(1440.0), _title.text, _message.text, new Color(1, 1, 1), NotificationIcon.Star, false);
+            NotificationManager.SendWithAppIcon(GetDailyNotificationDelay(), _title.text, _message.text, new Color(1, 1, 1), NotificationIcon.Star, false);
 
             if (_stageManager._specialEnterTime != "")
             {
@@ -184,6 +191,29 @@
         }
     }
 
+    /// <summary>
+    /// Delay until the daily reminder. With _dailyNotificationHour between 0 and 23 it fires at
+    /// that hour on the first day it is at least 60 minutes ahead, e.g. quitting at 21:30 with
+    /// hour 20 gives 22 hours 30 minutes; otherwise it stays at 1440 minutes.
+    /// </summary>
+    TimeSpan GetDailyNotificationDelay()
+    {
+        if (_dailyNotificationHour < 0 || _dailyNotificationHour > 23)
+        {
+            return TimeSpan.FromMinutes(1440.0);
+        }
+
+        DateTime now = UnbiasedTime.Instance.Now();
+        DateTime next = now.Date.AddHours(_dailyNotificationHour);
+
+        if ((next - now).TotalMinutes < 60.0)
+        {
+            next = next.AddDays(1);
+        }
+
+        return next - now;
+    }
+
     public void CheckFirstVisit(int num)
     {
         // Pays 10 diamonds once per index and saves "Vs"+num; a second call finds the flag false
